Once a face scene is open, a player who has dragged, zoomed and turned it can only get back to the starting view by undoing each gesture by hand or closing and reopening it. Give the view a reset action that a UI button can trigger, restoring the opening position, scale and upright orientation. Opening, rotating and closing should otherwise behave as they do now.

The view takes a clone, hands its RectTransform to the pointer handler as the content, and slides it into place. Where it slides to depends on the kind of object. With a background, the image goes to x 0 at the background's current y while the background moves to the origin; without one, the image goes to the origin. Neither target is kept once the tweens start, and neither is the scale the clone opens with. After the player has moved things around, nothing in the class remembers what the opening view was, so there is nothing to go back to.

The position cannot simply be worked out again at reset time. Suppose the background opens at y 40: the image settles at (0, 40) and the background at (0, 0). Reading the background's y later gives 0, and the image would land 40 units off. So I record the target while Show computes it, before the background starts moving, and use that same value for the slide. With no background it stays at Vector2.zero, as today. That also leaves one slide call for the image instead of one per branch, with the same target, duration and easing in both cases.

The scale is read after the content is assigned to the pointer handler, so if that assignment adjusts it, the adjusted value is what gets restored. I don't want to assume 1, because model clones and plain images probably open at very different scales. Take an image that opens at (0, 40) with scale 1 and is then dragged to (200, -150), zoomed to 2.5 and turned: today it stays there until the player undoes it. With the reset it returns to (0, 40), scale 1 and no rotation.

Rotation needs more care, since a turn may still be running. The reset disposes of that tween first, otherwise it would keep writing angles over the restored one, and it clears the rotated flag so the next tap turns the picture away from upright. The comment on the tween field lists what clears it, so it has to mention the reset too. I apply the values at once instead of animating: a sliding position beside a jumping scale would look wrong, and an instant reset leaves no new tween behind if the player closes straight away. A reset during the opening slide may be overridden for a moment, but that slide ends at the same position.

UnitDetailInfo keeps calling Initialize and Show with the arguments it passes now. A button still has to be wired to the new handler in the scene or prefab, and it should be checked that the pointer handler works from the content's own scale and not a private copy. A test should cover an image whose background y is not zero, a model without a background, and a reset halfway through a turn, checking position, scale, angle and the direction of the next rotation.

@@ -20,11 +20,16 @@
         private System.Action _onClose;
         /// <summary>
         /// Holds only the running rotation tween. It is cleared when the tween completes or when a
-        /// new rotation or a close starts.
+        /// new rotation, a reset or a close starts.
         /// </summary>
         private GoTween _rotationTween;
         private GameObject _clonedFaceSceneGO;
         private bool _rotated;
+        /// <summary>
+        /// Where the current clone comes to rest after Show, and the scale it opens with.
+        /// </summary>
+        private Vector2 _restPosition;
+        private Vector3 _restScale;
         [SerializeField] private PinchEventHandler _pointerEvent;
         [SerializeField] private Transform _faceSceneParent;
 
@@ -66,18 +71,30 @@
             }
             _pointerEvent.content = imageRectTrans;
 
+            _restScale = imageRectTrans.localScale;
+            _restPosition = Vector2.zero;
             if(imageBGRectTrans != null)
             {
                 // The image slides to x 0 while keeping the background's current y, and the
-                // background slides to the origin. Both tweens take 0.25 s.
-                imageRectTrans.anchoredPositionTo(0.25f, new Vector2(0f, imageBGRectTrans.anchoredPosition.y), GoEaseType.CubicOut);
+                // background slides to the origin. Both tweens take 0.25 s. The y has to be read
+                // here, because it is lost once the background has moved.
+                _restPosition = new Vector2(0f, imageBGRectTrans.anchoredPosition.y);
                 imageBGRectTrans.anchoredPositionTo(0.25f, Vector2.zero, GoEaseType.CubicOut);
             }
-            else
-            {
-                imageRectTrans.anchoredPositionTo(0.25f, Vector2.zero, GoEaseType.CubicOut);
-            }
+            imageRectTrans.anchoredPositionTo(0.25f, _restPosition, GoEaseType.CubicOut);
             gameObject.SetActive(true);
+        }
+
+        public void OnClickResetButton()
+        {
+            // A turn still running would overwrite the restored angle.
+            DisposeTween();
+
+            var contentRectTrans = _clonedFaceSceneGO.GetRectTransform();
+            contentRectTrans.anchoredPosition = _restPosition;
+            contentRectTrans.localScale = _restScale;
+            contentRectTrans.localRotation = Quaternion.identity;
+            _rotated = false;
         }
 
         public void OnClickRotateButton()
